The logging tests only ever send orders that fail, so a logging layer that wrote an error for every command, good or bad, would pass them. Cover orders that are handled normally as well: under both the swallow and the rethrow strategy they must reach the handler and log nothing, and when good and bad orders are mixed, only the failing order may appear in the log.

The handler in these tests has one behaviour: `Handle` increments `Calls` and then always throws `InvalidOperationException` with "out of stock". `Order` is empty, so no test can ask for a different outcome. Every command that gets through therefore ends in an error, and the tests cannot tell "logs failures" from "logs everything". If the layer wrote an error after each handled command, including those that return normally, an assertion such as `Assert.Single(rethrowLog.Errors)` after one failing send would still hold.

I let the order itself decide, through an `InStock` flag that the handler checks before throwing. It fits the exception text already there, and its default of false means a plain `new Order()` keeps failing, so existing sends behave as they do now. A second handler class that always succeeds would be the other route, but then good and bad commands could not go through the same bus and log in one sequence, which is the case most worth pinning. `Calls` still goes up before the check, so it counts successes and failures alike. The summary on the handler speaks only of counting before throwing, so it has to mention the in-stock case too.

Concretely, sending an order today takes `Calls` from 0 to 1 and throws, whatever the order is. With the flag, `new Order { InStock = true }` takes `Calls` from 0 to 1 and returns, while `new Order()` still counts and throws "out of stock". For the swallowing bus I send good, failing, good: the handler should see 3 calls, and the log should hold exactly one error whose `Message` is the failing instance. Checking that the log is empty after the first good order makes a wrong entry show up at the point where it arises, and the last good order shows that a swallowed failure does not stop later deliveries.

For the rethrowing bus the order of sends matters. Once an exception has passed out through the reactive pipeline, the subscription may probably be torn down, and whether later commands still arrive is not something this test should promise. So the good order goes first, with 1 call and an empty log expected, and the failing one goes last. That one must throw, bring the count to 2 and leave a single error. The present rethrow assertions check only that one error exists, not which command it carries, so I also compare its `Message` with the order that was sent.

I write the two strategies out one after the other in a plain fact, as the rethrow lines already do with `LoggedBus`, instead of using a parameterised theory. The sequences differ for the reason above, and inline data would need the strategy values to be compile-time constants, which I would have to check first. Nothing outside the test's own order and handler types needs to change.

@@ -18,11 +18,13 @@
     {
         private class Order : IBusCommand
         {
+            /// <summary>False unless a test sets it, so a plain new Order() makes the handler fail.</summary>
+            public bool InStock { get; set; }
         }
 
         /// <summary>
-        /// It counts calls before throwing, so the test can tell the handler ran even when its
-        /// exception is swallowed.
+        /// It fails for every order that is not in stock. It counts calls before throwing, so the
+        /// test can tell the handler ran even when its exception is swallowed.
         /// </summary>
         private class FailingHandler : IBusCommandHandler<Order>
         {
@@ -33,7 +35,8 @@
             public void Handle(Order command)
             {
                 Calls++;
-                throw new InvalidOperationException("out of stock");
+                if (!command.InStock)
+                    throw new InvalidOperationException("out of stock");
             }
         }
 
@@ -117,5 +120,30 @@
             // Rethrow still logs the error once before passing the exception on.
             Assert.Single(rethrowLog.Errors);
         }
+
+        [Fact]
+        public void Only_the_commands_that_fail_are_logged()
+        {
+            var (swallowing, swallowingHandler, swallowLog) = LoggedBus(ExceptionHandlingStrategy.Swallow);
+            var failing = new Order();
+            swallowing.SendCommand(new Order { InStock = true });
+            Assert.Empty(swallowLog.Errors);
+            swallowing.SendCommand(failing);
+            swallowing.SendCommand(new Order { InStock = true });
+
+            Assert.Equal(3, swallowingHandler.Calls);
+            Assert.Same(failing, Assert.Single(swallowLog.Errors).Message);
+
+            // The failing order goes last: delivery after a rethrown exception is not tested here.
+            var (rethrowing, rethrowingHandler, rethrowLog) = LoggedBus(ExceptionHandlingStrategy.Rethrow);
+            rethrowing.SendCommand(new Order { InStock = true });
+            Assert.Equal(1, rethrowingHandler.Calls);
+            Assert.Empty(rethrowLog.Errors);
+
+            var rethrown = new Order();
+            Assert.Throws<InvalidOperationException>(() => rethrowing.SendCommand(rethrown));
+            Assert.Equal(2, rethrowingHandler.Calls);
+            Assert.Same(rethrown, Assert.Single(rethrowLog.Errors).Message);
+        }
     }
 }
